The mode start screens handle motion badly in two spots. If the screen is shown again while its entrance is still playing, it settles too low and partly transparent, because the half-finished pose is taken as the final one. And when the selected deck changes, the deck area swaps abruptly with nothing to draw the eye. The entrance should always end at the screen's proper position and opacity, however often it restarts. A changed or lost deck should get a short pop in the deck area, but not on first display or when the deck is unchanged.

The entrance in OnWindowShow is two independent tweens, both built with From(). The move gets transform.localPosition plus fifteen units downward as its value, and From() flips it, so the window jumps down and travels back to wherever it was at the moment of the call. The fade works the same way, from 0 to whatever alpha the canvas group has at that moment. Both therefore treat the current state as the resting state, and that only holds if nothing is moving the window yet.

Say the window rests at y 0 with alpha 1. The first show drops it to -15 and alpha 0, and it starts to rise. Suppose a second show comes while it is at y -4 and alpha 0.6. Under the present lines the new move runs from -19 to -4 and the new fade from 0 to 0.6. The first pair of tweens is still alive and fights over the same properties, but it finishes earlier, so the second pair has the last word. The window stays at -4 and 0.6, and any later show starts from that wrong pose.

The ease makes it slightly stranger. Ease.OutBack overshoots, so a second show near the end of the move can catch the window above its resting place and leave it too high instead. Whether a quick close and reopen really lands inside the half second depends on the window framework, which I would still have to check, but nothing in this method protects against it.

One way to fix it is to record the resting pose once, in the initialisation hook, and always animate to that. I decide against it because it assumes the layout is final by then, and because it would pin the window to the old spot if something repositions it later. The present code reads the position at show time, and I want to keep that. What is missing is only that a running entrance has to be finished before the reading happens.

So the entrance moves into a helper, PlayEntrance, which holds on to its sequence. If that sequence is still active, it is killed with completion, which puts the window at the end of its own animation. Only then are localPosition and alpha read. With the same example, the second show first snaps to y 0 and alpha 1, then drops to -15 and 0, and ends at 0 and 1. An undisturbed show looks as it does today: fifteen units, .5 seconds with the overshoot, and .3 seconds for the fade.

I could call DOKill on the transform and on the canvas group instead of keeping a reference. That would also complete any tween that someone else runs on those objects, for instance an animation belonging to the window framework. Holding my own sequence limits the effect to the entrance. It also makes the move and the fade one unit, so they cannot be finished separately.

The deck area is the other half. On focus the code either shows the deck display and calls Initialize and Display, or shows the select button and hides the display. Both are plain SetActive switches. When a player picks another deck and the window regains focus, the content just differs, and if both decks look alike the change is easy to miss. The same goes for a deck that no longer exists, where the display turns into a button without any transition.

Focus runs often, so animating on every focus would be noise. The window needs to remember what it last displayed. I keep the last displayed deck ID, with null for the empty area, and a separate flag that says whether the area has been filled at all. The flag matters because null is a legitimate state: without it, the first focus with a deck would count as a change from empty and pop while the entrance is probably playing.

For example, a window that has shown deck "A" and regains focus with deck "B" replaces the content instantly today. With the new lines the content is still replaced at once, then the display starts at .85 of its resting scale and grows back over .25 seconds. If focus returns with "A" again, Initialize and Display still run, so an edited deck is refreshed, but the scale is left alone. If "A" has gone, null is compared with "A" and the select button pops instead.

The pop has the same trap as the entrance: a second change during the animation would read a scale that is still growing. PlayDeckSlotChange therefore completes an active pop before it reads localScale. The previous pop may belong to the other object, the button rather than the display, and completing it also leaves that one at full size before it is reused. Scale does not collide with the entrance, which only touches position and alpha, so both can run together.

Subclasses need nothing new. TrialsStartWindow calls the base show and CampaignStartWindow calls the base focus, so both pick this up through the existing hooks. I keep the distances and durations as constants and not as serialised fields, so that no prefab has to be touched. The summary comment at the top only speaks of an entrance on show, so it should mention the deck pop too.

A test should show the window, advance the tweens partway, show it again, let everything finish, and expect the original localPosition and alpha. A second one should focus with the same deck twice and expect an untouched scale, then focus with another deck and expect a smaller scale that returns to the original. The first focus should be covered both with and without a deck, since neither may animate. Two quick deck changes in a row should also end at full scale.

@@ -2,7 +2,8 @@
  * Abstract base for mode start screens. It shows either the selected deck or a select-deck button,
  * and makes the start button interactable only when the selected deck exists. Both the select
  * button and the displayed deck open the deck selection popup. Deck state is refreshed on focus,
- * and show plays an entrance animation. Subclasses supply OnStartButtonClick and may override
+ * with a short pop when the displayed deck has changed, and show plays an entrance animation that
+ * can be restarted at any time. Subclasses supply OnStartButtonClick and may override
  * SetStartButton and the lifecycle hooks.
  */
 using DG.Tweening;
@@ -24,6 +25,12 @@
 {
     public abstract class ModeStartWindow : Window, IOnWindowFocus, IOnWindowShow, IOnWindowInitialized
     {
+        private const float EntranceDrop = 15f;
+        private const float EntranceMoveDuration = .5f;
+        private const float EntranceFadeDuration = .3f;
+        private const float DeckSlotStartScale = .85f;
+        private const float DeckSlotPopDuration = .25f;
+
         protected ServiceReference<IGameService> gameService;
         protected ServiceReference<GameDataService> gameDataService;
         private ServiceReference<IDeckManager> deckManager;
@@ -40,6 +47,14 @@
 
         private bool openedDeckPopup;
 
+        private Sequence entranceSequence;
+        private Tween deckSlotTween;
+
+        // The deck shown at the last focus, or null when the select button was shown. The flag tells
+        // an empty slot apart from a slot that has not been filled yet.
+        private string displayedDeckID;
+        private bool deckSlotFilled;
+
         public virtual void OnWindowInitialized(Window window)
         {
             selectDeckButton.onClick.AddListener(OnSelectDeckButtonClick);
@@ -54,11 +69,7 @@
                 OnSelectDeckButtonClick();
             }
             
-            // From() plays the tweens toward the current state. The window starts 15 units lower
-            // and rises with an overshoot over 0.5 s, while the canvas fades in from transparent
-            // over 0.3 s.
-            transform.DOLocalMove(transform.localPosition + (Vector3.up * -15f), .5f).From().SetEase(Ease.OutBack);
-            canvasGroup.DOFade(0f, .3f).From();
+            PlayEntrance();
         }
 
         public virtual void OnWindowFocus()
@@ -78,12 +89,14 @@
                 deckDisplayController.gameObject.SetActive(true);
                 deckDisplayController.Instance.Initialize(deckTemplate);
                 deckDisplayController.Instance.Display();
+                PlayDeckSlotChange(deckDisplayController.transform, selectedDeckID);
                 return;
             }
             SetStartButton(false);
 
             selectDeckButton.gameObject.SetActive(true);
             deckDisplayController.gameObject.SetActive(false);
+            PlayDeckSlotChange(selectDeckButton.transform, null);
         }
 
         /// <summary>
@@ -108,6 +121,53 @@
             windowService.Reference.Open(WindowID.DeckSelectionPopupWindow);
         }
 
+        /// <summary>
+        /// Lets the window rise into place with an overshoot while the canvas fades in.
+        /// </summary>
+        private void PlayEntrance()
+        {
+            // Finish an entrance that is still running, so that the values read below are the
+            // resting ones and not those of a half-played animation.
+            if (entranceSequence != null && entranceSequence.IsActive())
+            {
+                entranceSequence.Kill(true);
+            }
+
+            Vector3 restingPosition = transform.localPosition;
+            float restingAlpha = canvasGroup.alpha;
+
+            transform.localPosition = restingPosition + (Vector3.down * EntranceDrop);
+            canvasGroup.alpha = 0f;
+
+            entranceSequence = DOTween.Sequence();
+            entranceSequence.Join(transform.DOLocalMove(restingPosition, EntranceMoveDuration).SetEase(Ease.OutBack));
+            entranceSequence.Join(canvasGroup.DOFade(restingAlpha, EntranceFadeDuration));
+        }
+
+        /// <summary>
+        /// Remembers what the deck slot displays and pops the visible part when that has changed
+        /// since the last focus. Pass null as the deck ID for an empty slot.
+        /// </summary>
+        private void PlayDeckSlotChange(Transform visibleSlot, string deckID)
+        {
+            bool changed = deckSlotFilled && deckID != displayedDeckID;
+            deckSlotFilled = true;
+            displayedDeckID = deckID;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (deckSlotTween != null && deckSlotTween.IsActive())
+            {
+                deckSlotTween.Kill(true);
+            }
+
+            Vector3 restingScale = visibleSlot.localScale;
+            visibleSlot.localScale = restingScale * DeckSlotStartScale;
+            deckSlotTween = visibleSlot.DOScale(restingScale, DeckSlotPopDuration).SetEase(Ease.OutBack);
+        }
+
         protected abstract void OnStartButtonClick();
     }
 }
